When an IPduTiming field receives a value of the wrong type from the state manager, the load fails with a bare cast or null reference error that never says which field was affected. Copying is worse: a copied transmission mode declaration of the wrong type is silently dropped. A persistent field that cannot be found at type registration also goes unreported.

Each of these cases, and an entity update from the wrong kind of element, should fail with an error naming the field or source involved. Type errors should also state the expected and actual type. Valid values, including an absent declaration, must behave as today.

IPduTiming takes in untyped values in several places: the two persistence getters, the field replacement method, the copy constructor and the shallow update. In each of them an object has to become an ORDouble, a TransmissionModeDeclaration or an IPduTiming, and nothing explains what went wrong when it is something else. I want those places to report the same kind of mistake in the same useful way.

The copy constructor is the most serious one. It calls DeepCopy on the source declaration and applies `as TransmissionModeDeclaration` to the result. If the result is any other type, `as` yields null, and the constructor carries on to the primitives and UpdateOwnerAfterCopy as if the source had never had a declaration. The copy then looks valid but has lost data.

That loss probably surfaces far away from its cause. The export code I know of tests TransmissionModeDeclaration for null before it writes the timing, so a dropped declaration simply leads to less output, with no hint that a copy went wrong earlier. Failing inside the constructor puts the error where the mistake happens.

The persistence getters and the replacement method do fail, but poorly. OpenAccessEnhancedGetminimumDelay casts the result of getObjectField straight to ORDouble. ORDouble is probably a value type, given the struct flags that are reset on it right afterwards, so a wrong type gives the runtime's generic invalid cast text, and a null gives a NullReferenceException. Neither mentions minimumDelay or the index that was being loaded.

For the four state manager casts I want one generic conversion, ConvertFieldValue, which takes the value, the field name and the index. It returns the value when it already has the right type, returns null when the target type allows null, and otherwise throws. The test `default(T) == null` separates the two targets: a null declaration is legitimate and passes through, while a null cannot stand for a value type and gets a described failure.

I keep InvalidCastException as the exception type. Wrong types in the getters, the replacement method and the shallow update already end in that exception, so code that catches it keeps working and only the text improves. A custom exception or an InvalidOperationException would change what callers catch without telling them more than the message can. The one shift in type is the null delay in the getter, which moves from a null reference to an invalid cast, and I think that describes the fault better.

Take a getter load where the index is 10 and the state manager hands back the string "2.5" for the delay. Under the present lines the unboxing fails with a generic message that the cast is not valid. Under the new lines the message reads "IPduTiming: value supplied for field 'minimumDelay' (field index 10) must be of type", followed by the full name of ORDouble and then ", but was System.String." With a null in place of the string, the ending becomes "but was null."

For the copy, suppose the source has a declaration and DeepCopy returns a plain object. Today the copy's transmissionModeDeclaration is null and construction continues. With the new check, construction stops with a message that names the copy of field 'transmissionModeDeclaration' and System.Object as the actual type. When the source has no declaration, DeepCopy is still not called and the field stays null.

I deliberately leave one neighbouring case alone: DeepCopy returning null. The present line stores null then, and so does the new one. The copy protocol might leave an element out on purpose; I would have to check the protocol before calling that an error. The check therefore only rejects a result that exists and has the wrong type.

In OpenAccessEnhancedReplaceField the null handling has to stay asymmetric. For the delay, a null replacement breaks out before the cast, so the current value remains and the conversion never sees null. For the declaration, a null replacement is stored, and the conversion lets it through because the target is a reference type. Because the conversion runs before the assignment, a rejected value leaves the old field content in place, just as a failing cast does now.

ShallowEntityUpdate has a direct cast that throws for a foreign element, but the text does not say that an entity update was in progress. I test the type first and throw with that context, still before any primitive is taken over. A null source passes the test and reaches InitializePrimitivesForCopy exactly as it does now. A descriptive null guard there would be a separate concern, and I do not want to mix it in.

The static constructor has a quieter version of the same weakness. It looks up three fields by string with GetField, which returns null for an unknown name, and that null goes directly into the array given to RegisterType. Renaming a field without updating its string would register a hole. A small lookup that throws MissingFieldException with the class and field name makes this visible at once. Since it runs in a type initializer, callers see it as the inner exception of a TypeInitializationException, and the type is unusable until the name is fixed, which is right for a broken mapping. The array keeps its order of minimumDelay, plainImportData, transmissionModeDeclaration.

I considered repeating a check and message at each cast, but the texts would drift apart. Sharing one exception builder keeps the wording consistent, and the conversion formats its message only after a mismatch, so a normal load pays for little more than a type test. The index is formatted with the invariant culture, so the text does not depend on the machine's settings. The string field needs nothing, because its value does not go through an object cast here.

Tests should pin down the silent case first: a declaration whose DeepCopy yields a foreign type must make the copy throw, and an absent declaration must still copy to null. With a fake state manager, a string for the delay and for the declaration should each give an InvalidCastException whose message contains the field name, index and both types. A null declaration should load as null, and a null delay replacement should leave the previous delay in place. Finally, loading the type without an exception is enough to show that all three field names resolve.

@@ -93,7 +93,17 @@
       {
         // A null declaration stays null; otherwise DeepCopy goes through the same copy protocol,
         // so a declaration that was already copied is reused rather than duplicated.
-        transmissionModeDeclaration = source.transmissionModeDeclaration != null ? source.transmissionModeDeclaration.DeepCopy(copyProtocol) as TransmissionModeDeclaration : null;
+        if (source.transmissionModeDeclaration != null)
+        {
+          object declarationCopy = source.transmissionModeDeclaration.DeepCopy(copyProtocol);
+          // A copy of another type would otherwise be dropped silently and leave this element
+          // without its declaration.
+          if (declarationCopy != null && !(declarationCopy is TransmissionModeDeclaration))
+          {
+            throw CreateTypeMismatchException("the copy of field 'transmissionModeDeclaration'", typeof(TransmissionModeDeclaration), declarationCopy);
+          }
+          transmissionModeDeclaration = (TransmissionModeDeclaration)declarationCopy;
+        }
         
 
         // Primitives are copied after the declaration but before the owner update; this copies
@@ -353,8 +363,14 @@
       //$ ENTITYUPDATE_SHALLOW  BEGIN
       protected override void ShallowEntityUpdate(BaseElement sourceEntity)
       {
-        // The cast throws InvalidCastException if the source is not an IPduTiming; only the two
-        // primitives are taken over, and the declaration is left untouched.
+        // A source of another type is rejected before anything is copied, with a message that
+        // names the type that was passed in.
+        if (sourceEntity != null && !(sourceEntity is IPduTiming))
+        {
+          throw CreateTypeMismatchException("the source element of an entity update", typeof(IPduTiming), sourceEntity);
+        }
+
+        // Only the two primitives are taken over, and the declaration is left untouched.
         InitializePrimitivesForCopy((IPduTiming)sourceEntity);
         // Subclass fields are copied first, then the base class copies its own state.
         base.ShallowEntityUpdate(sourceEntity);
@@ -406,6 +422,69 @@
         return staticClassInfo;
       }
 
+      /// <summary>
+      /// Builds the exception for a value whose type does not fit the place it is meant for.
+      /// </summary>
+      /// <param name="subject">describes the value, used as the subject of the message</param>
+      /// <param name="expectedType">the type the value must have</param>
+      /// <param name="value">the rejected value, may be null</param>
+      /// <returns>the exception to throw</returns>
+      private static InvalidCastException CreateTypeMismatchException(string subject, System.Type expectedType, object value)
+      {
+        string actualType = value == null ? "null" : value.GetType().FullName;
+        return new InvalidCastException(string.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "IPduTiming: {0} must be of type {1}, but was {2}.",
+          subject,
+          expectedType.FullName,
+          actualType));
+      }
+
+      /// <summary>
+      /// Converts a value supplied by the state manager to the type of the persistent field.
+      /// </summary>
+      /// <param name="value">the supplied value</param>
+      /// <param name="fieldName">the name of the persistent field</param>
+      /// <param name="fieldIdx">the absolute index of the persistent field</param>
+      /// <returns>the converted value</returns>
+      private static T ConvertFieldValue<T>(object value, string fieldName, int fieldIdx)
+      {
+        if (value is T)
+        {
+          return (T)value;
+        }
+
+        // Null is a legitimate value for reference fields, but not for embedded value types.
+        if (value == null && default(T) == null)
+        {
+          return default(T);
+        }
+
+        // The message is only formatted here, so a valid value costs no more than the type test.
+        string subject = string.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "value supplied for field '{0}' (field index {1})",
+          fieldName,
+          fieldIdx);
+        throw CreateTypeMismatchException(subject, typeof(T), value);
+      }
+
+      /// <summary>
+      /// Looks up a persistent field of this class for the registration with OpenAccess.
+      /// </summary>
+      /// <param name="fieldName">the name of the persistent field</param>
+      /// <returns>the field info, never null</returns>
+      private static System.Reflection.FieldInfo GetPersistentField(string fieldName)
+      {
+        System.Reflection.FieldInfo field = typeof(IPduTiming).GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        // GetField reports an unknown name only by returning null, which must not be registered.
+        if (field == null)
+        {
+          throw new MissingFieldException(typeof(IPduTiming).FullName, fieldName);
+        }
+        return field;
+      }
+
       //$ BEGIN FORCHANGETRACKING
       //$ ENHANCED BEGIN
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -424,7 +503,9 @@
         {
           // The current field value is passed along with the index when the state manager fetches
           // the field.
-          embOA_valueClone = (torneTec.SystemDesk.Entities.EntityFoundation.Core.ORDouble)stateManager.getObjectField((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)_this, fieldIdx, (object)_this.minimumDelay);
+          object loadedValue = stateManager.getObjectField((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)_this, fieldIdx, (object)_this.minimumDelay);
+          // A null or a value of another type is reported with the field name and index.
+          embOA_valueClone = ConvertFieldValue<ORDouble>(loadedValue, "minimumDelay", fieldIdx);
           // The returned value has its state manager cleared before it is handed out.
           embOA_valueClone.OpenAccessEnhancedReplaceStateManager((Telerik.OpenAccess.SPI.dataobjects.StateManager)null);
           // Its struct flags are also reset to 0 before return.
@@ -508,7 +589,12 @@
         int fieldIdx;
         // Unlike the two primitive getters, flags are not tested here; only a missing state
         // manager or an already loaded field returns the field directly.
-        return (stateManager = _this.OpenAccessEnhancedStateManager) == null || stateManager.isLoaded((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)_this, fieldIdx = 2 + global::torneTec.SystemDesk.Entities.Communication.IPduTiming.OpenAccessEnhancedInheritedFieldCount) ? _this.transmissionModeDeclaration : (global::torneTec.SystemDesk.Entities.Communication.TransmissionModeDeclaration)stateManager.getObjectField((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)_this, fieldIdx, (object)_this.transmissionModeDeclaration);
+        if ((stateManager = _this.OpenAccessEnhancedStateManager) == null || stateManager.isLoaded((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)_this, fieldIdx = 2 + IPduTiming.OpenAccessEnhancedInheritedFieldCount))
+          return _this.transmissionModeDeclaration;
+
+        object loadedValue = stateManager.getObjectField((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)_this, fieldIdx, (object)_this.transmissionModeDeclaration);
+        // Null means that no declaration is stored; a value of another type is reported.
+        return ConvertFieldValue<TransmissionModeDeclaration>(loadedValue, "transmissionModeDeclaration", fieldIdx);
       }
       //$ ENHANCED END
 
@@ -545,8 +631,9 @@
           // A null replacement leaves the current delay untouched.
           if (obj1 == null)
             break;
-          // The replacement is cast to ORDouble and stored.
-          iPduTiming1.minimumDelay = (torneTec.SystemDesk.Entities.EntityFoundation.Core.ORDouble)obj1;
+          // The replacement is converted to ORDouble and stored; a value of another type is
+          // reported with the field name and index and leaves the current delay untouched.
+          iPduTiming1.minimumDelay = ConvertFieldValue<ORDouble>(obj1, "minimumDelay", fieldIdx);
           // The new embedded value is bound to this object's state manager.
           this.minimumDelay.OpenAccessEnhancedReplaceStateManager(this.OpenAccessEnhancedStateManager);
           // It also receives this object's flags.
@@ -564,8 +651,11 @@
           break;
         // Offset 2: the declaration is replaced as an object field.
         case 2:
-          // Unlike offset 0, a null replacement is stored as well.
-          this.transmissionModeDeclaration = (global::torneTec.SystemDesk.Entities.Communication.TransmissionModeDeclaration)this.OpenAccessEnhancedStateManager.replacingObjectField((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)this, fieldIdx);
+          // Fetches the replacement declaration for this index.
+          object obj2 = this.OpenAccessEnhancedStateManager.replacingObjectField((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)this, fieldIdx);
+          // Unlike offset 0, a null replacement is stored as well; a value of another type is
+          // reported with the field name and index.
+          this.transmissionModeDeclaration = ConvertFieldValue<TransmissionModeDeclaration>(obj2, "transmissionModeDeclaration", fieldIdx);
           // Ends the offset 2 case.
           break;
         // Offsets 3 and 4 belong to the embedded delay value.
@@ -687,9 +777,10 @@
         // constructor.
         Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof (global::torneTec.SystemDesk.Entities.Communication.IPduTiming), new System.Reflection.FieldInfo[3]
         {
-          typeof (global::torneTec.SystemDesk.Entities.Communication.IPduTiming).GetField("minimumDelay", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic),
-          typeof (global::torneTec.SystemDesk.Entities.Communication.IPduTiming).GetField("plainImportData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic),
-          typeof (global::torneTec.SystemDesk.Entities.Communication.IPduTiming).GetField("transmissionModeDeclaration", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+          // Each lookup throws when the name no longer matches a field of this class.
+          GetPersistentField("minimumDelay"),
+          GetPersistentField("plainImportData"),
+          GetPersistentField("transmissionModeDeclaration")
         }, typeof (global::torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement), (Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)new global::torneTec.SystemDesk.Entities.Communication.IPduTiming());
       }
       //$ ENHANCED END
